The bomb's spin speeds and the lifetime of its dropped track copies are fixed numbers in the per-frame code, so designers cannot tune them per prefab. Expose them as inspector settings, keeping today's 5, 1 and 30 as defaults so existing scenes behave the same.

Every frame, Update turns the bomb about its own x axis by Vector3.right * Time.deltaTime * 5 and about world up by Vector3.up * Time.deltaTime. That means 5 and 1 degrees a second. A track copy is dropped every timerate seconds and destroyed after a literal 30 seconds. The other behaviour of this class is already exposed as public fields: radius, power, explosiveDelay and timerate. These three numbers are not. A prefab that should spin faster or leave a shorter trail therefore needs a code change that affects every bomb.

I plan to add three public floats: spinRate, worldSpinRate and trackLifetime. The constructor will set them to 5, 1 and 30, in the same way it already sets the other defaults. Update will multiply by spinRate and worldSpinRate, and pass trackLifetime to Destroy. I keep each axis as its own rate rather than using one Vector3 of rates. The two rotations use different spaces, one local and one Space.World, so separate scalars fit that split better and read like timerate next to them. The comments in Update give the old numbers as facts, so I rewrite them in terms of the new fields and their defaults.

With the defaults nothing changes. For a frame with deltaTime 0.02, the x rotation is 0.02 * 5 = 0.1 degrees both before and after. With spinRate set to 90, the same frame turns 1.8 degrees. For the trail, a timerate of 0.1 with the default lifetime still gives about 300 live copies. Setting trackLifetime to 5 gives about 50.

A rate of 0 stops that spin, and a negative rate reverses it, which is reasonable. A trackLifetime of 0 makes Destroy remove each copy at the end of the frame it was made in, so the trail vanishes. That is an acceptable reading of zero, and I leave it unguarded. The explosion coroutine does not change. The play test only times the blast against the five-second explosiveDelay, so it is unaffected. Existing prefabs probably pick up the constructor defaults for the new fields. A test could check that a default bomb's rotation after a known frame matches the old 5 and 1 degree rates.

@@ -22,9 +22,15 @@
     private float nextshot;
     public float collision;
     public bool uderz;
+    public float spinRate;
+    public float worldSpinRate;
+    public float trackLifetime;
 
     public exploder()
     {
+        spinRate = 5f;
+        worldSpinRate = 1f;
+        trackLifetime = 30f;
         radius = 5f;
         power = 1000f;
         explosiveLift = 1f;
@@ -61,16 +67,17 @@
 
     virtual public void Update()
     {
-        // Turns 5 degrees a second about its own x axis and 1 degree a second about world up.
-        this.transform.Rotate((Vector3.right * Time.deltaTime) * 5);
-        this.transform.Rotate(Vector3.up * Time.deltaTime, Space.World);
-        // With timerate 0.1, a track copy is dropped about ten times a second and each lasts 30
-        // seconds, so roughly 300 can exist at once.
+        // Turns spinRate degrees a second about its own x axis and worldSpinRate degrees a second
+        // about world up; the defaults are 5 and 1.
+        this.transform.Rotate((Vector3.right * Time.deltaTime) * spinRate);
+        this.transform.Rotate((Vector3.up * Time.deltaTime) * worldSpinRate, Space.World);
+        // With timerate 0.1, a track copy is dropped about ten times a second and each lasts
+        // trackLifetime seconds; with the default of 30, roughly 300 can exist at once.
         if (!(Time.time <= nextshot) && uderz)
         {
             Transform clone = (Transform)UnityEngine.Object.Instantiate(track, this.transform.position, this.transform.rotation);
             nextshot = Time.time + timerate;
-            UnityEngine.Object.Destroy(clone.gameObject, 30);
+            UnityEngine.Object.Destroy(clone.gameObject, trackLifetime);
         }
     }
 
